Callers can send a sort field and direction with the queue list request, but both are ignored and queues always come back by name descending. Let them sort by QueueName or ItemCount in either direction, with a stable order for ties. Missing or unknown fields should keep today's order.

The sorting method already reads the requested field into sortField and the direction into sortDescending, but neither affects the result. The switch on sortField holds only a default branch, which orders by QueueName descending, and sortDescending is never used afterwards. A caller who asks for the busiest queues first gets a valid response in an order that has nothing to do with the request.

The switch is the obvious place for this, so I give it one branch per supported field and let each branch honour the direction. I prefer that to building an ordering from an arbitrary property name, because the set of accepted fields stays explicit and each expression is one the database provider should translate. I leave Status out: it is probably text derived from an enum, and whether ordering on it translates to SQL still has to be checked. The default branch stays, so an unrecognised field does not start failing.

Take queue B with 3 items and queue A with 7. With By set to "ItemCount" and Descending true, the present code returns B, A; the new code returns A, B. With By set to "QueueName" and Descending false, it returns B, A today and A, B afterwards. That second case is a visible change for anyone already sending that field, but it is what the request says. An unknown field such as "foo" still gives B, A.

Item counts will often be equal, and the result is probably paged later, so ties need a fixed order or a queue could repeat or vanish between pages. I break them by QueueName and then QueueId, and by QueueId alone when sorting on the name. Since the field is now compared with literals, I lower it with the invariant culture; under Turkish rules the capital I in "ItemCount" would otherwise not match. The summary comment has to change too. Tests should pin both directions for each field, mixed casing, tied counts and the unknown-field fallback.

@@ -174,8 +174,8 @@
         }
 
         /// <summary>
-        /// Whether or not a sort field is given, the result is ordered by QueueName descending,
-        /// because the switch has only a default branch.
+        /// Orders by QueueName or ItemCount, matched ignoring case, in the requested direction.
+        /// A missing or unknown sort field gives QueueName descending.
         /// </summary>
         private IQueryable<QueueManagementModel> sortQuery(GetQueuesRequest request, IQueryable<QueueManagementModel> query)
         {
@@ -185,11 +185,22 @@
                 return query.OrderByDescending(y => y.QueueName);
             }
 
-            var sortField = request.Filter.Sort.By?.ToLower();
+            var sortField = request.Filter.Sort.By?.ToLowerInvariant();
             var sortDescending = request.Filter.Sort.Descending;
 
             switch (sortField)
             {
+                case "queuename":
+                    return sortDescending
+                        ? query.OrderByDescending(y => y.QueueName).ThenBy(y => y.QueueId)
+                        : query.OrderBy(y => y.QueueName).ThenBy(y => y.QueueId);
+
+                case "itemcount":
+                    // Many queues can share a count, so name and id keep the order fixed.
+                    return sortDescending
+                        ? query.OrderByDescending(y => y.ItemCount).ThenBy(y => y.QueueName).ThenBy(y => y.QueueId)
+                        : query.OrderBy(y => y.ItemCount).ThenBy(y => y.QueueName).ThenBy(y => y.QueueId);
+
                 default:
                     return query.OrderByDescending(y => y.QueueName);
             }
